The grave-whack arrow is a prompt that sits perfectly still until it is pressed. A player who does not realise it should be dragged gets no further cue, however long they wait or however often they let go too early. While the arrow is waiting to be picked up, it should flash in short bursts after a quiet spell, and return to flashing sooner after an unfinished drag. It must never flash while a press on it is held, and pressing, dragging and releasing must keep working as now. Designers should be able to tune the timing in the Inspector or turn flashing off.

The arrow is driven entirely by pointer input and by the guide's callbacks. Its header comment describes three states, IDLE, DOWN and DONE, each with its own sprite, and nothing in that description depends on time. In IDLE the arrow shows one sprite and keeps showing it. If the player never presses, nothing on screen changes, so the helper has one chance to explain itself.

The second half of the gap is what happens after a poor attempt. A failed drag resets to IDLE, and any release outside DONE returns to IDLE as well. In both cases the IDLE branch of SetState puts DEFAULT_NAME back and stops there. Someone who taps the arrow instead of dragging it sees the active sprite for a moment and then exactly the picture they started with, although that is the moment when a reminder is most useful.

What I want is a small timed cue that lives inside IDLE. After a quiet spell the arrow flashes a few times, rests, and repeats until it is picked up. I don't want another state for it. The state type is declared elsewhere, and the press check in MouseDown compares against IDLE exactly, so an arrow in a separate flashing state would refuse presses unless that check and others learned about it. Keeping the cue as a detail of IDLE means input never has to know whether a flash is on.

For the look of the flash I use the sprites that already exist, swapping DEFAULT_NAME for DOWN_NAME and back. The tempting alternative is to scale or nudge the object, which would read as livelier. But Setup calls UpdateHitBox on the button once, when the arrow is laid out, and the button is a child of this object. Moving the transform afterwards risks the picture and the hit area drifting apart, and probably the guide's points too. A sprite swap leaves the transform alone.

Borrowing the active sprite carries one risk, which is that code might mistake a lit arrow for a pressed one. It can't happen here, because MouseDown and MouseMove decide on _state and _active and never on the sprite. The flash therefore stays purely visual. It also gives the right suggestion, since the player sees what the arrow will look like once they take hold of it.

Timing belongs in Update, which Unity calls on an active MonoBehaviour each frame. It does nothing unless the arrow is active, in IDLE and not held. Otherwise it counts a timer down by Time.deltaTime and makes one sprite swap when the timer runs out. I count swaps within a burst, so an odd count means lit and an even count means the default sprite, and a burst is over after two swaps per flash. Making at most one swap per frame also means a long hitch delays a flash instead of swallowing it.

With the defaults I choose, the first wait is 4 seconds, each sprite shows for 0.25 seconds and a burst has 3 flashes. Take an arrow that is set up and left alone. Today it shows arrow_red at 4 seconds, at 10 seconds and for as long as it stays up. With the cue it turns to arrow_active at about 4 seconds, back to arrow_red at 4.25, and goes on alternating until the sixth swap at about 5.25 leaves it on arrow_red. The next burst then begins around 9.25, each time give or take a frame.

Now take a player who presses, drags partway and lets go. Today the press shows arrow_active, the release shows arrow_red, and that is all. With the cue, entering IDLE through SetState starts a shorter wait of 1.5 seconds, so the first flash comes about 1.5 seconds after the release. If that one passes unnoticed, later bursts fall back to the ordinary 4 second rest. I put this in the IDLE branch because both the failed drag and the early release arrive there, so a single place covers both.

A failed drag has a wrinkle, in that it can return the arrow to IDLE while the finger is still down. Flashing then would invite a press from someone who is already pressing. So I remember that a press was accepted in MouseDown and forget it in MouseUp, and Update waits while it is held. The timer does not run during that time, so the 1.5 seconds count from the release. Setup clears the flag too, because an arrow closed in mid-press may never see its release, and a stale flag would silence the next showing.

Leaving IDLE in the middle of a flash needs care as well. SetState zeroes the swap count before it picks the new sprite, so a press during a lit flash simply keeps arrow_active as the DOWN sprite, and nothing later mistakes it for a leftover flash. Close is different because it does not go through SetState. It ends the flash first, restoring the default sprite if the arrow is lit, and then hides the object as it does now. Without that, an arrow shown again without a fresh Setup could come back stuck on the active sprite.

The settings are public fields, matching how the class already exposes things, so they appear in the Inspector, and existing prefabs pick up the initial values. A flash count of zero or less turns the cue off, and Update restores the default sprite in that case, so switching it off in play mode does not freeze a lit arrow. Lowering the count in mid-burst is also safe, because the wait that follows a burst always goes through the same restoring step.

Callers need no changes. GraveWhackHelper goes on calling Initialize, Setup with its four rotations, Close and the three pointer methods, and none of those signatures or return values move. MouseDown still returns true only for a press that hits the button in IDLE, and the release still reaches the button before the state is examined. The one thing that anyone will notice is the flashing itself, which is on by default.

One assumption still has to be checked, which is that game time runs while the helper is up. Time.deltaTime follows the time scale, which is what I want when the game is paused, since a frozen screen should not blink. If the helper is shown with the time scale at zero, though, the arrow will never flash, and the timer will need unscaled time instead.

Tests should pin the sprite sequence over one burst, the rest that follows it, and the shorter wait after an unfinished drag. They should also check that nothing flashes while a press is held after a failure, that a press during a lit frame still returns true and moves to DOWN, that closing during a lit frame leaves the default sprite, and that a count of zero keeps the arrow as still as it is today.

@@ -4,6 +4,8 @@
  * DOWN and DONE, and each state swaps the arrow sprite. Pressing in IDLE goes to DOWN, so that
  * moves drive the guide. Reaching the final point marks DONE, and a failed drag resets to IDLE. A
  * release in DONE hides the arrow and raises _OnEndReached; any other release returns to IDLE.
+ * While the arrow waits in IDLE with no press held, Update flashes its sprite in short bursts to
+ * catch the player's eye. A press ends the flashing; an unfinished drag brings it back sooner.
  * Initialize must run before Setup.
  */
 using UnityEngine;
@@ -17,12 +19,38 @@
     private const string DONE_NAME = "arrow";
 
     /// <summary>
+    /// One flash is two sprite swaps: to the active sprite and back to the default one.
+    /// </summary>
+    private const int SWAPS_PER_FLASH = 2;
+
+    /// <summary>
     /// Handed to the StraightDrag guide when Initialize creates it, so it must be assigned before
     /// then.
     /// </summary>
     public GMDragTarget[] _targets;
 
     public GraveWhackDirectionEvent _OnEndReached;
+
+    /// <summary>
+    /// Seconds the arrow waits in IDLE before a burst of flashes, both after Setup and between
+    /// bursts.
+    /// </summary>
+    public float _hintDelay = 4.0f;
+
+    /// <summary>
+    /// Seconds the arrow waits before the first burst after a drag that did not reach the end.
+    /// </summary>
+    public float _hintRetryDelay = 1.5f;
+
+    /// <summary>
+    /// Seconds each sprite stays up during a burst.
+    /// </summary>
+    public float _hintFlashTime = 0.25f;
+
+    /// <summary>
+    /// Number of flashes in a burst. Zero or less turns the flashing off.
+    /// </summary>
+    public int _hintFlashCount = 3;
 
     private bool _active;
     private GMSprite _arrowSprite;
@@ -36,6 +64,22 @@
     private System.Collections.Generic.List<GMDragTarget> _targetMasterList;
 
     private GraveWhackDirectionState _state;
+
+    /// <summary>
+    /// True from a press the arrow accepted until its release. A failed drag returns to IDLE with
+    /// the press still held, so the state alone does not tell.
+    /// </summary>
+    private bool _held;
+
+    /// <summary>
+    /// Seconds left until the next sprite swap of the hint.
+    /// </summary>
+    private float _hintTimer;
+
+    /// <summary>
+    /// Sprite swaps made in the current burst. Zero between bursts, odd while the arrow is lit.
+    /// </summary>
+    private int _hintStep;
 
     public void Initialize()
     {
@@ -97,6 +141,10 @@
 
         _buttonNode.UpdateHitBox();
 
+        // An arrow closed in mid-press may never get its release, so the press is forgotten here.
+        _held = false;
+        StartHintWait(_hintDelay);
+
         _active = true;
 
         foreach (GMDragTarget target in _targetMasterList)
@@ -118,9 +166,15 @@
         }
 
         _state = state;
+
+        // The new state picks the sprite below, so a flash in progress is simply dropped.
+        _hintStep = 0;
+
         switch (_state) {
             case GraveWhackDirectionState.IDLE:
                 _arrowSprite.SwitchSprite(DEFAULT_NAME);
+                // Coming back to IDLE means a drag was not finished, so the hint returns sooner.
+                StartHintWait(_hintRetryDelay);
                 break;
             case GraveWhackDirectionState.DOWN:
                 _arrowSprite.SwitchSprite(DOWN_NAME);
@@ -144,6 +198,9 @@
 
     public void Close()
     {
+        // Ended before hiding, so the arrow is not left on the active sprite.
+        StopHint();
+
         _active = false;
         SetVisible(false);
         _dragGuide.Close();
@@ -168,6 +225,7 @@
         // The button gets the press in any state, but only a press in IDLE switches to DOWN and
         // consumes it.
         if (_buttonNode.MouseDown(x, y) && _state == GraveWhackDirectionState.IDLE) {
+            _held = true;
             SetState(GraveWhackDirectionState.DOWN);
             return true;
         }
@@ -183,6 +241,7 @@
 
         // While active, the button gets the release before the state decides the outcome.
         _buttonNode.MouseUp(x, y);
+        _held = false;
 
         if (_state == GraveWhackDirectionState.DONE) {
             _active = false;
@@ -208,4 +267,62 @@
             _buttonNode.MouseMove(x, y);
         }
     }
+
+    private void Update()
+    {
+        // Only an arrow that is set up, idle and not held is waiting for the player.
+        if (!_active || _held || _state != GraveWhackDirectionState.IDLE) {
+            return;
+        }
+
+        if (_hintFlashCount <= 0) {
+            // The count can be changed in the Inspector while the arrow is lit.
+            StopHint();
+            return;
+        }
+
+        _hintTimer -= Time.deltaTime;
+        if (_hintTimer <= 0.0f) {
+            AdvanceHint();
+        }
+    }
+
+    /// <summary>
+    /// Makes the next sprite swap of a burst, or goes back to waiting after the last one.
+    /// </summary>
+    private void AdvanceHint()
+    {
+        _hintStep++;
+        _arrowSprite.SwitchSprite(IsHintLit() ? DOWN_NAME : DEFAULT_NAME);
+
+        if (_hintStep >= _hintFlashCount * SWAPS_PER_FLASH) {
+            StartHintWait(_hintDelay);
+        } else {
+            // Set rather than added to, so a slow frame delays a swap but never skips one.
+            _hintTimer = _hintFlashTime;
+        }
+    }
+
+    private void StartHintWait(float delay)
+    {
+        StopHint();
+        _hintTimer = delay;
+    }
+
+    /// <summary>
+    /// Ends the current burst and puts the default sprite back if the arrow is lit.
+    /// </summary>
+    private void StopHint()
+    {
+        if (IsHintLit()) {
+            _arrowSprite.SwitchSprite(DEFAULT_NAME);
+        }
+
+        _hintStep = 0;
+    }
+
+    private bool IsHintLit()
+    {
+        return _hintStep % SWAPS_PER_FLASH == 1;
+    }
 }
